The friend ranking loses the reader's place. Every rebuild scrolls to the first row, so paging up from the top of one page lands at the top of the previous page, a full page away from where the reader was. A refresh of the page being read also throws them back to the start, and if the list has shrunk below that page, no rows appear.

Paging up should show the end of the previous page. A refresh should leave the scroll position alone, or show the end of the last remaining page if the list became too short. Paging down, and reopening after a close, should still begin at the first row.

RebuildWidget ends the same way whatever led to it: it calls m_Grid.Reposition and then ResetPanelStartPos, which puts the panel at startPanelY and the clip centre at startPanelClipY. That is right for the first opening and for paging down. It is wrong for the two other ways a layout comes about, paging up and rebuilding the page already on screen.

Paging up is the clearer case. The reader sits at the top of a page, next to the page-up button, and wants the entries ranked just above. Those are the last rows of the previous page, but the panel goes to its first row. With maxCountPerRankPage at 30, almost the whole page has to be scrolled through before reading can go on.

A rebuild without paging has the same cause. RebuildWidget is a public override, so other code probably calls it when the friend data changes or the menu is shown. If someone is halfway down page 1 at that moment, the content stays nearly the same but the view jumps to the top.

The file already holds most of what is needed to tell these cases apart. preRankPage is meant to be the previous page, yet NextPage sets it equal to curRankPage right after rebuilding, and RebuildWidget's closing lines pay it no attention. If RebuildWidget itself records the page once it has placed the panel, then during the next layout preRankPage is the page being left and curRankPage the page being entered. A lower current page means moving back, an equal one means a refresh, and a higher one means moving forward.

I prefer that comparison to passing a scroll mode into RebuildWidget. The method is an override, so its signature belongs to the base class, and a mode field set by OnPageUp and read later would be a second copy of what the two page numbers already say. It also has to start from "no page yet", because page 0 with preRankPage at 0 would look like a refresh on the very first opening. A value of -1 solves this without a special branch, since every real page is greater than -1 and therefore opens at its start.

Closing needs the same treatment. If OnClose left preRankPage alone, reopening on the same page would count as a refresh and keep the old scroll position, whereas today it starts at the first row. Setting it back to -1 before the UI state changes preserves that. The page number itself is left as it is, so closing does not send the reader to page 0. If the menu can be left without going through OnClose, coming back would keep the place; I consider that acceptable, but it should be checked in the running menu.

To land anywhere other than the start I need a scroll offset. ResetPanelStartPos shows that the panel's position and its clip centre belong together. Scrolling down by some distance raises the panel by that distance and lowers the clip centre by the same amount, so the visible window stays put on screen while the content moves beneath it. One helper taking an offset can therefore do both assignments, and ResetPanelStartPos becomes that helper with an offset of 0. It stays public and gives the same two vectors as now.

The end of a page follows from the grid: the number of occupied slots times cellHeight, minus the clip height in clipRange.w, and never below 0. The slots are the rows plus each page button on display, because the buttons are placed in the grid together with the rows. This supposes a single column whose first slot begins at the top of the clip area at offset 0, which is probably how the prefab is set up. Measuring widget bounds would avoid that assumption, but bounds taken straight after pooled rows are reattached are harder to trust than a count I already have.

Take 65 friends, the reader on page 2, and for illustration a cell height of 100 and a clip height of 400. Paging up makes curRankPage 1, with startRank 30 and count 30. Today the panel goes to startPanelY. With the new rule 1 is below 2, both buttons are present, so there are 32 slots and the end offset is 3200 - 400 = 2800. The panel goes to startPanelY + 2800 and the clip centre to startPanelClipY - 2800, which brings the last rows and the page-down button into view.

For a refresh, the current offset is read before Reset recycles the rows and is then clamped between 0 and the end offset of the new layout. The clamp matters in two situations. The page may have fewer rows than before, which would leave the old offset pointing below the content, and the panel may be caught mid-spring beyond either end. In the second case DisableSpring still runs first, so the clamped position is not pulled away afterwards.

A refresh can also find the page gone altogether. With 65 friends on page 2, a drop to 40 gives startRank 60 and count min(-20, 30) = -20 today, so there is nothing to lay out as rows. Limiting curRankPage to the last page that still has entries gives page 1, startRank 30 and count 10. Because 1 is below the recorded 2, the view lands at the end of that page, which is the closest thing to where the reader was. With an empty list the last page works out as 0 and count as 0, so neither button claims a slot.

I keep the offset rather than following one friend's row. Following a UID would need a choice about what happens when that friend moves to another page or leaves the list, and turning pages by itself during a refresh would be more surprising than a row or two changing under a still view. An unchanged offset is also easy to predict.

Nothing outside this component should need to change. ViewGarage creates the menu through MenuComponent<dwMenuRank>.Create, and the detail window clears isLockPlayerInfo; neither depends on the scroll position. No prefab needs a new button or handler, as the existing paging messages already lead to NextPage.

A test should pin the placement for each route: offset 0 on the first layout, on paging down and on the first layout after OnClose; the end offset on paging up; an unchanged offset on a same-page rebuild within range, and a clamped one when rows have gone. It should also cover the drop from 65 to 40 friends ending on page 1, an empty list ending on page 0, and a page shorter than the clip height, where the end offset must be 0 and not negative.

@@ -1,7 +1,8 @@
 /*
  * Paged friend ranking list. RebuildWidget recycles the current rows, then lays out up to 30
  * entries of ssFriendData.m_SortedDWCombatInfoFriendList for page curRankPage, framed by page-up
- * and page-down buttons created once in Awake, and resets the scroll panel to its start. Button
+ * and page-down buttons created once in Awake, and places the scroll panel: at the end of the
+ * page after paging up, where it was after a refresh of the same page, else at the start. Button
  * messages from rows and page buttons come back to this object: OnPageUp and OnPageDown move
  * through NextPage, and OnPlayerInfo opens dwMenuRankPlayInfo for a row. The static
  * isLockPlayerInfo flag stops a second detail window from opening until
@@ -21,7 +22,12 @@
 	public UILabel m_UILabelUpdateTime;
 
     private int curRankPage = 0;
-    private int preRankPage = 0;
+    /// <summary>
+    /// Page laid out by the last RebuildWidget, or noRankPage if the next layout is to open at its
+    /// start. PlacePanel compares it with curRankPage to see how the page was reached.
+    /// </summary>
+    private int preRankPage = noRankPage;
+    private const int noRankPage = -1;
     private const int maxCountPerRankPage = 30;
     private const long MaxScore = 4294967295;
 
@@ -62,12 +68,22 @@
     
     public override void RebuildWidget()
     {
+        // Read before the rows go, while the panel still stands where the reader left it.
+        float readOffset = GetPanelOffset();
+
         Reset();
 
+        // The list can be shorter than when this page was last laid out; the last page that still
+        // has entries is shown then, or page 0 when the list is empty.
+        int friendCount = ssFriendData.m_SortedDWCombatInfoFriendList.Count;
+        int lastRankPage = Mathf.Max(friendCount - 1, 0) / maxCountPerRankPage;
+        curRankPage = Mathf.Min(curRankPage, lastRankPage);
+
         // Example with 65 friends on page 2: startRank is 60 and count is min(5, 30) = 5; page-up
-        // is shown, and page-down is hidden because 65 is not below 65.
+        // is shown, and page-down is hidden because 65 is not below 65. If the list then drops to
+        // 40, the page becomes 1, startRank 30 and count 10.
         int startRank = curRankPage * maxCountPerRankPage;
-        int count = Mathf.Min(ssFriendData.m_SortedDWCombatInfoFriendList.Count - startRank, maxCountPerRankPage);
+        int count = Mathf.Min(friendCount - startRank, maxCountPerRankPage);
 
         // Page buttons are put into the grid only when needed, so Reposition lays them out with
         // the rows; when hidden they are detached and take no grid slot.
@@ -126,23 +142,77 @@
             PageDown.SetActiveRecursively(false);
         }
         
-        // Reposition runs after every row and button is attached; the scroll reset then puts the
-        // new page at its top.
+        // Reposition runs after every row and button is attached; the panel is placed afterwards.
         m_Grid.Reposition();
 
-        ResetPanelStartPos();
+        // A page button that is shown takes one grid slot, like a row.
+        int slotCount = count;
+        if (startRank > 0)
+            slotCount++;
+        if (startRank + count < friendCount)
+            slotCount++;
+
+        PlacePanel(slotCount, readOffset);
+        preRankPage = curRankPage;
+    }
+
+    /// <summary>
+    /// Scrolls the page just laid out to the place that fits the way it was reached.
+    /// </summary>
+    /// <param name="slotCount">Grid slots in use, page buttons included</param>
+    /// <param name="readOffset">Scroll offset before the rebuild</param>
+    private void PlacePanel(int slotCount, float readOffset)
+    {
+        float endOffset = GetPanelEndOffset(slotCount);
+
+        if (curRankPage < preRankPage)
+        {
+            // Paged up, or the list shrank below the old page: reading goes on from the end.
+            SetPanelOffset(endOffset);
+        }
+        else if (curRankPage == preRankPage)
+        {
+            // Refresh of the same page; the clamp covers a page that now has fewer rows.
+            SetPanelOffset(Mathf.Clamp(readOffset, 0f, endOffset));
+        }
+        else
+        {
+            // Paged down, or first layout since Awake or OnClose.
+            ResetPanelStartPos();
+        }
     }
 
     public void ResetPanelStartPos()
     {
-        // Stops any running spring first so it cannot move the panel after the position is reset.
+        SetPanelOffset(0f);
+    }
+
+    /// <summary>
+    /// Distance the list is scrolled down from its start.
+    /// </summary>
+    private float GetPanelOffset()
+    {
+        return m_UIPanel.transform.localPosition.y - startPanelY;
+    }
+
+    /// <summary>
+    /// Offset that shows the last slot at the bottom of the clip area; 0 if all slots fit.
+    /// </summary>
+    private float GetPanelEndOffset(int slotCount)
+    {
+        return Mathf.Max(slotCount * m_Grid.cellHeight - m_UIPanel.clipRange.w, 0f);
+    }
+
+    private void SetPanelOffset(float offset)
+    {
+        // Stops any running spring first so it cannot move the panel after the position is set.
         m_UIPanel.GetComponent<UIDraggablePanel>().DisableSpring();
 
-        //设置mUIPanel的startY值
-        m_UIPanel.transform.localPosition = new Vector3(0, startPanelY, m_UIPanel.transform.localPosition.z);
-        // Restores the position and the clip centre together, which returns the visible area to
-        // the start of the list.
-        m_UIPanel.clipRange = new Vector4(0, startPanelClipY, m_UIPanel.clipRange.z, m_UIPanel.clipRange.w);
+        //设置mUIPanel的Y值
+        m_UIPanel.transform.localPosition = new Vector3(0, startPanelY + offset, m_UIPanel.transform.localPosition.z);
+        // The clip centre moves against the panel by the same distance, so the visible area stays
+        // in place on screen while the list scrolls under it.
+        m_UIPanel.clipRange = new Vector4(0, startPanelClipY - offset, m_UIPanel.clipRange.z, m_UIPanel.clipRange.w);
     }
 
     void Awake()
@@ -200,14 +270,16 @@
             return false;
   
         curRankPage = nextRankPageIndex;
+        // preRankPage is still the page being left; RebuildWidget updates it after the layout.
         RebuildWidget();
-        preRankPage = curRankPage;
 
         return true;
     }
 
     void OnClose()
     {
+        // Forgets the place, so that the list opens at its start next time.
+        preRankPage = noRankPage;
         ViewGarage.Instance.SetUIState(ViewGarage.UIState.DRIFTWORLD_HOME);
     }
 
